Most file operations in the Dropbox store build their paths with Path.Combine, and the results are often wrong. At the root, a name comes out with no leading slash, which Dropbox rejects. On Windows, the join uses a backslash. GetSharedLink asks Dropbox for links on the bare file name, not the file's real path, and only checks the first page of results. A folder Id without a leading slash is also kept as it is. Every operation should address the same correct path for a given working folder and name, taken relative to that folder.

Today the class builds Dropbox paths in four different ways. DeleteAsync, DownloadAsync, GetPreview and CreateSharedLink all call Path.Combine(_folder.Id, fileName). UploadAsync concatenates _folder.Id + "/" + fileName. GetFileByName appends "/" to the Id and then calls Path.Combine. GetSharedLink passes the bare fileName to ListSharedLinksArg and compares each link's PathLower against Path.Combine(_folder.Id, fileName). For the same working folder and name, these methods do not always produce the same string, so one operation can succeed while its sibling fails on the same file.

The root cause is that Path.Combine is a file-system helper, not a Dropbox path builder. It joins with the platform's directory separator, which is a backslash on Windows. When the first argument is empty, it returns the second argument unchanged. The root folder's Id is deliberately the empty string, because that is how Dropbox names the root in ListFolderArg. So at the root, DeleteAsync("a.png") sends "a.png" instead of "/a.png". Dropbox paths must begin with "/" (or be an "id:"/"ns:" reference), so that request is probably rejected before it reaches the server. With a working folder of "/photos" on Windows, the same call sends "/photos\a.png", a name Dropbox does not treat as a file inside photos. UploadAsync happens to get both cases right, which is why uploads work while deletes and downloads of the same file may not.

GetSharedLink has further problems. It queries ListSharedLinksAsync with path: fileName, so at the root it sends a path without a slash, and inside a working folder it asks about a different file altogether. Its match uses ==, comparing Dropbox's lowercased PathLower with a string that keeps the caller's casing. A file named "Ticket.PNG" could therefore never match, even with the right folder. It also reads only the first page of results, although the class header says listings follow result cursors page by page.

The folder Id itself is only half normalised. The constructor and UpdateFolderToWorkWith trim trailing slashes and turn null into the empty string. An Id like "photos" keeps its missing leading slash, and "/" trims down to the empty root correctly only by accident. The two methods also duplicate the same three steps.

I want a single private method that turns a name into a Dropbox path for the working folder, used by every operation that currently joins paths itself. I also want a single normalisation routine for folder Ids, shared by the constructor and UpdateFolderToWorkWith. The alternative the code hints at is to keep Path.Combine and fix its output afterwards, replacing backslashes and prepending a slash. I reject that because it would rewrite backslashes a caller genuinely put in a name, and it keeps Path.Combine's rule that a rooted second argument discards the first. Concatenating with "/" is what UploadAsync already does, and it is correct once the folder Id is guaranteed to be in a known form.

That known form is as follows. The root is the empty string (RootId). Any other Id has exactly one leading "/", no trailing "/", and no doubled slashes inside. "/photos/" becomes "/photos", "photos" becomes "/photos", and "/" becomes the root. Ids written as "id:…" or "ns:…" must not get a leading slash, because that would turn a Dropbox reference into an ordinary path named "id:…". Joining such an Id with "/" + name still gives a valid relative-to-id path. GetAllFolders and CreateFolder hand out PathLower values, which already satisfy this form, so folders obtained from this class are unchanged by the normalisation.

For names, I drop leading slashes so the name is always relative to the working folder. Today Path.Combine("/photos", "/a.png") returns "/a.png", silently escaping to the root, while UploadAsync with the same input produces "/photos//a.png". After the change, both give "/photos/a.png". This is a behaviour difference a caller could notice, and it is the intended one: the header says the working folder prefixes the names passed to file operations. A name with an inner slash, such as "2024/ticket.png", continues to address a subfolder of the working folder, just as UploadAsync's concatenation already allowed.

Two worked examples. With the working folder at root and name "a.png", the current DeleteAsync, DownloadAsync, GetPreview and CreateSharedLink send "a.png", UploadAsync sends "/a.png", and GetFileByName sends "/a.png". With the new builder, all of them send "/a.png". With a working folder of "/photos/" and name "Ticket.PNG", the constructor already trims the Id to "/photos". Today on Windows, DeleteAsync sends "/photos\Ticket.PNG", and GetSharedLink lists links for "Ticket.PNG" and compares against "/photos\Ticket.PNG". With the new code, every operation uses "/photos/Ticket.PNG". GetSharedLink lists links for that path and accepts a link whose PathLower is "/photos/ticket.png".

For GetSharedLink, I compute the path once, ask for links on it, and pick the first link whose PathLower equals the path ignoring case. I use an ordinal case-insensitive comparison instead of lowercasing the path myself, because PathLower is Dropbox's own lowercasing and an ordinal ignore-case match is the closest portable equivalent. If no link matches and the result reports HasMore, I ask again with the same path and the previous page's Cursor until a match turns up or there are no more pages. The result is still the URL or null, as before. I keep the matching in a small static helper because it runs for the first page and for every continuation page. A link with a null PathLower simply does not match, since string.Equals handles null.

For the constructor and UpdateFolderToWorkWith, I replace the duplicated steps with one helper. It copies the given folder (or a fresh root folder when null) into a new Folder with the normalised Id, so the caller's instance is never modified. The constructor's existing comment about copying and trimming now points to that helper. The comment in UpdateFolderToWorkWith about null meaning root stays true. A null Id still ends up as the empty string, exactly as it does now.

Several comments become false and need fixing. The file header says the working folder has no trailing slash and is empty for root; it should also say there is a leading slash otherwise and that paths are built in one place with "/". UploadAsync's comment says it "joins with '/' directly", and GetFileByName's comment explains the "/" it prepends; both should instead refer to the shared builder. GetSharedLink's comment must describe the full-path query, the case-insensitive match and the paging.

Several things stay as they are. CreateFolder still creates directly under the root with "/" + folderName, since that is documented behaviour. GetFiles still lists _folder.Id, which is valid in its normalised form. GetMediaInfo still receives WebPath, already a full Dropbox path. The error translations in DownloadAsync, UploadAsync, GetPreview and GetFileByName are not touched.

A test should pin down the folder normalisation for null, "", "/", "/photos/", "photos", "//photos//" and "id:abc". It should also check the built path for "a.png", "/a.png" and "2024/a.png", both at the root and under "/photos". In particular, the root case must give "/a.png" and no path may ever contain a backslash that the caller did not supply. For GetSharedLink, a fake listing should confirm that a mixed-case name matches a lowercase PathLower, and that a match on a second page is found.

@@ -1,9 +1,11 @@
 /*
  * Implements the cloud file store on top of a Dropbox client. A working folder is set in the
- * constructor or by UpdateFolderToWorkWith, with no trailing slash and the empty string for root,
- * and it prefixes the names passed to file operations. Listings follow result cursors page by
- * page. Some Dropbox errors become FileNotFoundException or NotEnoughSpaceException, and others
- * become a null result or a silent return.
+ * constructor or by UpdateFolderToWorkWith. Its Id is kept with one leading slash and no trailing
+ * slash, or as the empty string for root, and it prefixes the names passed to file operations.
+ * Every file operation builds its Dropbox path from that Id and the name in one place, always
+ * with "/" as the separator, so a name is always taken relative to the working folder. Listings
+ * follow result cursors page by page. Some Dropbox errors become FileNotFoundException or
+ * NotEnoughSpaceException, and others become a null result or a silent return.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -37,25 +39,15 @@
         public DropboxApi(DropboxClient client, Folder folder = null)
         {
             _client = client;
-            _folder = folder ?? new Folder(string.Empty, RootId, false);
-            // Copies into a new Folder so the caller's instance is not changed. A trailing slash
-            // is trimmed, so "/photos/" becomes "/photos" and a later join with "/" + name gives a
-            // single slash.
-            _folder = new Folder(_folder.Name, _folder.Id?.TrimEnd('/'), false);
-            if (_folder.Id == null)
-            {
-                _folder.Id = string.Empty;
-            }
+            // Copies into a new Folder so the caller's instance is not changed. The Id is
+            // normalised, so "/photos/" and "photos" both become "/photos" and a later join with
+            // "/" + name gives a single slash; see NormalizeFolderId.
+            _folder = CreateWorkingFolder(folder);
         }
 
         public override void UpdateFolderToWorkWith(Folder folder)
         {
-            _folder = folder ?? new Folder(string.Empty, RootId, false); //if null, root path will be used
-            _folder = new Folder(_folder.Name, _folder.Id?.TrimEnd('/'), false); //trims '/' at the end of folder
-            if (_folder.Id == null)
-            {
-                _folder.Id = string.Empty; //in dropbox empty string is equal to root path
-            }
+            _folder = CreateWorkingFolder(folder); //if null, root path will be used
         }
 
 
@@ -65,7 +57,7 @@
             // completes whether or not the file was removed.
             try
             {
-                await _client.Files.DeleteAsync(Path.Combine(_folder.Id, fileName));
+                await _client.Files.DeleteAsync(BuildFilePath(fileName));
             }
             catch
             {
@@ -78,7 +70,7 @@
         {
             try
             {
-                var response = await _client.Files.DownloadAsync(Path.Combine(_folder.Id, fileName));
+                var response = await _client.Files.DownloadAsync(BuildFilePath(fileName));
                 var fileSize = response.Response.Size;
                 // Content is copied in 1 MiB chunks.
                 var buffer = new byte[1024 * 1024];
@@ -122,8 +114,9 @@
             progress?.Report(0);
             try
             {
-                // Joins with "/" directly, so the root folder's empty Id yields "/name".
-                var commitInfo = new CommitInfo(_folder.Id + "/" + fileName);
+                // The path is built like every other operation's, so the root folder's empty Id
+                // yields "/name" and a working folder "/photos" yields "/photos/name".
+                var commitInfo = new CommitInfo(BuildFilePath(fileName));
                 await _client.Files.UploadAsync(commitInfo, fileStream, progress, cancellationToken);
             }
             catch (StructuredException<UploadError> e)
@@ -222,7 +215,7 @@
             try
             {
                 // Asks for a 480x320 JPEG in strict mode for the named file in the working folder.
-                var response = await _client.Files.GetThumbnailV2Async(new PathOrLink.Path(Path.Combine(_folder.Id, fileName)),
+                var response = await _client.Files.GetThumbnailV2Async(new PathOrLink.Path(BuildFilePath(fileName)),
                     ThumbnailFormat.Jpeg.Instance, ThumbnailSize.W480h320.Instance, ThumbnailMode.Strict.Instance);
                 using (var fileStream = await response.GetContentAsStreamAsync())
                     await fileStream.CopyToAsync(returnStream);
@@ -241,17 +234,28 @@
 
         public override async Task<string> CreateSharedLink(string fileName)
         {
-            var sharedLink = await _client.Sharing.CreateSharedLinkWithSettingsAsync(new CreateSharedLinkWithSettingsArg(Path.Combine(_folder.Id, fileName)));
+            var sharedLink = await _client.Sharing.CreateSharedLinkWithSettingsAsync(new CreateSharedLinkWithSettingsArg(BuildFilePath(fileName)));
             // Null when the call returns no link object.
             return sharedLink?.Url;
         }
 
         public override async Task<string> GetSharedLink(string fileName)
         {
-            var response = await _client.Sharing.ListSharedLinksAsync(new ListSharedLinksArg(path: fileName));
-            // Of the links returned, the first whose lowercase path equals the working-folder path
-            // joined with the name is used; null when none matches.
-            return response.Links.FirstOrDefault(x => x.PathLower == Path.Combine(_folder.Id, fileName))?.Url;
+            // Links are asked for on the same full path the other operations use, not on the bare
+            // name, so a file in a working folder is looked up where it really is.
+            var path = BuildFilePath(fileName);
+            var response = await _client.Sharing.ListSharedLinksAsync(new ListSharedLinksArg(path: path));
+            // Of the links returned, the first whose lowercase path matches the file's path is
+            // used. The comparison ignores case because PathLower is lowercase while the name
+            // keeps the caller's casing. Further pages are read with the previous page's cursor
+            // until a match is found or HasMore is false; null when none matches.
+            var link = FindLinkForPath(response.Links, path);
+            while (link == null && response.HasMore)
+            {
+                response = await _client.Sharing.ListSharedLinksAsync(new ListSharedLinksArg(path: path, cursor: response.Cursor));
+                link = FindLinkForPath(response.Links, path);
+            }
+            return link?.Url;
         }
 
         public override async Task<Tuple<ulong, ulong>> GetSpaceInfo()
@@ -268,11 +272,10 @@
             Metadata metadata;
             try
             {
-                // Adding "/" first makes the root's empty Id produce "/name" instead of a bare
-                // name.
-                var path = _folder.Id + "/";
+                // The shared path builder makes the root's empty Id produce "/name" instead of a
+                // bare name.
                 metadata = await _client.Files.GetMetadataAsync(
-                    arg: new GetMetadataArg(Path.Combine(path, fileName)));
+                    arg: new GetMetadataArg(BuildFilePath(fileName)));
             }
             catch (ApiException<GetMetadataError>)
             {
@@ -303,6 +306,72 @@
             //nothing to do here
         }
 
+        /// <summary>
+        /// Builds the Dropbox path of a file in the working folder. Dropbox paths always use "/"
+        /// and start with "/" below the root, so Path.Combine is not used: it joins with the
+        /// platform separator, which is '\' on Windows, and for the root's empty Id it returns
+        /// the bare name with no leading slash. Leading slashes of the name are dropped, so the
+        /// name is always taken relative to the working folder; "2024/ticket.png" addresses a
+        /// file in a subfolder of it.
+        /// </summary>
+        private string BuildFilePath(string fileName)
+        {
+            var relativeName = fileName.TrimStart('/');
+            return _folder.Id + "/" + relativeName;
+        }
+
+        /// <summary>
+        /// Copies the given folder, or the root when it is null, into a new Folder with a
+        /// normalised Id, so the caller's instance is never changed.
+        /// </summary>
+        private static Folder CreateWorkingFolder(Folder folder)
+        {
+            var source = folder ?? new Folder(string.Empty, RootId, false);
+            return new Folder(source.Name, NormalizeFolderId(source.Id), false);
+        }
+
+        /// <summary>
+        /// Brings a folder Id into the form every path is built from: the empty string for root,
+        /// otherwise one leading "/", no trailing "/" and no repeated "/" inside. "/photos/"
+        /// becomes "/photos", "photos" becomes "/photos" and "/" becomes the root. Ids in
+        /// Dropbox's "id:" or "ns:" form get no leading "/", because that would turn them into an
+        /// ordinary path.
+        /// </summary>
+        private static string NormalizeFolderId(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return RootId; //in dropbox empty string is equal to root path
+            }
+
+            var id = folderId.TrimEnd('/');
+            while (id.Contains("//"))
+            {
+                id = id.Replace("//", "/");
+            }
+
+            if (id.Length == 0)
+            {
+                return RootId;
+            }
+
+            if (id.StartsWith("id:", StringComparison.Ordinal) || id.StartsWith("ns:", StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            return id.StartsWith("/", StringComparison.Ordinal) ? id : "/" + id;
+        }
+
+        /// <summary>
+        /// Returns the first link whose lowercase path equals the given path, ignoring case;
+        /// null when none matches or a link carries no path.
+        /// </summary>
+        private static SharedLinkMetadata FindLinkForPath(IEnumerable<SharedLinkMetadata> links, string path)
+        {
+            return links.FirstOrDefault(x => string.Equals(x.PathLower, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task<MediaInfo> GetMediaInfo(string filePath)
         {
             // Requests metadata with media info included; returns null when the entry is not a
